While a package is being copied to a host, its row on the upload page shows only a percentage and a fixed "running" text. For a large package on a slow link, an administrator cannot tell how much has been copied, how fast it is moving, or whether to wait a minute or an hour.

While a file copy is running, the row's status should also give the amount copied out of the total, the transfer rate and an estimate of the time left. Figures that cannot yet be worked out sensibly should be left out. Percentages and the status text outside a running copy should stay as they are.

While the task is running, Update passes two things about the state of the work to UpdateGridCell: the integer progress and LocalizedStrings.TaskStatusRunning. The integer comes from TotalBytesTransferred and TotalFileSize on the Win32FileCopyTask, so the byte counts are already in hand. They are squeezed into a whole percentage and then dropped, and the status text is the same from the first byte to the last. That is the whole cause of the gap: the information exists here and never reaches the row.

The amount copied is simply those two numbers in readable units. The rate and the time left need something the present code lacks, which is memory between notifications. The only fields today are the page and the host, and nothing records when a copy began. So the observer has to remember which copy it is timing, how many bytes were already done when it first saw that copy, and a running clock.

Keeping this state in the observer fits how it is used. The upload page creates a new AsyncUploadObserver for each host and hands them over together with a single package, so one instance follows one package going to one host. Parallel uploads to several hosts therefore do not share a clock. Notifications for one upload probably arrive one after another, so I add no locking.

I put the details into the status argument and leave the progress argument alone. The integer drives the percentage, and its meaning should not move. The first text argument names the package through LocalizedStrings.TaskUpload and the second names the subtask, so the status is the natural home. New localized sentences would need resources elsewhere, so I append only figures, unit symbols and a clock-style duration after the existing localized word. string.Format uses the current culture, so the decimal separator follows the user's settings.

For the rate I take the average since the copy was first seen, not the speed between the last two notifications. I do not know how regularly notifications arrive, and two of them close together would make an instantaneous figure jump about. The average is steadier and needs only one starting point. Its cost is that it reacts slowly when the link speed changes halfway through, which I accept for an estimate.

Take a total of 50331648 bytes, first seen with 0 transferred, and a notification four seconds later with 12582912 transferred. Under the present lines the row gets 25 and the plain running text. Under the new lines it still gets 25, and the running text is followed by "(12.0 MB / 48.0 MB, 3.0 MB/s, 00:00:12)" when the culture uses a point for decimals. The 36 MB that remain at 3 MB per second give the twelve seconds.

The first notification of a copy has no history. If it arrives with 1048576 of the same total, progress is 2 as today, and the details are only "1.0 MB / 48.0 MB". The rate and the time left appear once at least one second has been measured and some bytes have moved within that time. This avoids a division by a near-zero interval and a wild first guess. Bytes transferred before the first notification are left out of the rate, since the clock did not cover them.

A copy that has almost stalled is the awkward case. If only 512 bytes move in a hundred seconds, the rate is 5.12 bytes per second and the remaining time comes to more than nine million seconds. Such a number helps nobody, and with a slow enough rate TimeSpan.FromSeconds would throw an overflow. So the time is dropped when it reaches a day, while the amount and the rate stay, here as "0 KB/s". That still tells the administrator that the copy is barely moving. Because seconds below a day are rounded up to whole ones, the duration prints without a fraction.

The clock has to restart at the right moments. When the current subtask turns into a different Win32FileCopyTask, comparing references is enough to notice it. A started task also clears the remembered copy, so that a copy object used again is not averaged over time from an earlier run. When the subtask is anything other than a running copy with a positive size, the status keeps its default value and the row reads as it does now.

Sizes below one megabyte are printed in whole kilobytes and anything larger in megabytes with one decimal. Without that split, a slow link would often read as "0.0 MB/s" or "0.1 MB/s". Both byte counts are taken as double, which the existing multiplication by 100d already implies is possible. Two points still have to be checked on the page: that the status column is wide enough for the longer text, and that nothing there compares the status with the plain running string.

A test should pin down that a running subtask which is not a file copy gives 0 and the unadorned running text, and that the first notification of a copy gives the amount without a rate. After more than a second with bytes moved, it should expect all three figures, and a second copy task should begin again with the amount alone. The percentage should be asserted beside each of these, since it must not change.

@@ -3,9 +3,11 @@
  * all for the one host this observer was created for. Update is called with the task as subject.
  * It branches on the task's Status and, once the task is completed, on its Result, to pick a
  * progress value, a localized status text and a final flag. It then returns each completed task to
- * the page.
+ * the page. While a file copy is running, the status text also carries the amount copied, the
+ * transfer rate and the estimated time left.
  */
 using System;
+using System.Diagnostics;
 using VideoOS.SoftwareManager.Core.Observer;
 using VideoOS.SoftwareManager.Core.Task;
 using VideoOS.SoftwareManager.Core.Host;
@@ -22,6 +24,18 @@
         UploadPage _uploadPage;
         Host _host;
 
+        const double BytesPerKilobyte = 1024d;
+        const double BytesPerMegabyte = 1024d * 1024d;
+        const double SecondsPerDay = 86400d;
+        // A rate averaged over a shorter time than this is too erratic to show.
+        const double MinimumMeasuredSeconds = 1d;
+
+        // The file copy being timed, the bytes it had transferred when first seen, and the time
+        // since then.
+        Win32FileCopyTask _measuredCopy;
+        double _measuredFrom;
+        Stopwatch _copyClock;
+
         public AsyncUploadObserver(UploadPage uploadPage, Host host)
         {
             _uploadPage = uploadPage;
@@ -35,7 +49,8 @@
             PackageUploaderTask task = subject as PackageUploaderTask;
             if (task.Status == TaskStatus.Started)
             {
-                // A started task reports 0% progress.
+                // A started task reports 0% progress and forgets the timing of any earlier copy.
+                _measuredCopy = null;
                 _uploadPage.UpdateGridCell(_host.ID, 0, string.Format(LocalizedStrings.TaskUpload, task.Package.DisplayName), ObserverHelper.TranslateTask(task.CurrentTask), LocalizedStrings.TaskStatusStarted, ObserverType.Upload, false);
             }
             else if (task.Status == TaskStatus.Running)
@@ -43,6 +58,7 @@
                 // Progress stays 0 unless the current subtask is a running file copy with a
                 // positive total size.
                 int progress = 0;
+                string status = LocalizedStrings.TaskStatusRunning;
                 if (task.CurrentTask is Win32FileCopyTask)
                 {
                     Win32FileCopyTask copyFileTask = task.CurrentTask as Win32FileCopyTask;
@@ -51,10 +67,11 @@
                         // The percentage of bytes copied is rounded by Convert.ToInt32: 512 of
                         // 2048 bytes gives 25, and 1 of 3 gives 33.
                         progress = System.Convert.ToInt32(copyFileTask.TotalBytesTransferred * 100d / copyFileTask.TotalFileSize);
+                        status = DescribeTransfer(copyFileTask);
                     }
                 }
 
-                _uploadPage.UpdateGridCell(_host.ID, progress, string.Format(LocalizedStrings.TaskUpload, task.Package.DisplayName), ObserverHelper.TranslateTask(task.CurrentTask), LocalizedStrings.TaskStatusRunning, ObserverType.Upload, false);
+                _uploadPage.UpdateGridCell(_host.ID, progress, string.Format(LocalizedStrings.TaskUpload, task.Package.DisplayName), ObserverHelper.TranslateTask(task.CurrentTask), status, ObserverType.Upload, false);
                 
             }
             else if (task.Status == TaskStatus.Termination)
@@ -96,5 +113,50 @@
                 _uploadPage.AddCompletedTask(_host.ID, task);
             }
         }
+
+        /// <summary>
+        /// Builds the status text of a running file copy: the amount copied and, once they can be
+        /// estimated, the average rate and the time left.
+        /// </summary>
+        private string DescribeTransfer(Win32FileCopyTask copyFileTask)
+        {
+            double transferred = copyFileTask.TotalBytesTransferred;
+            double total = copyFileTask.TotalFileSize;
+
+            if (!ReferenceEquals(copyFileTask, _measuredCopy))
+            {
+                _measuredCopy = copyFileTask;
+                _measuredFrom = transferred;
+                _copyClock = Stopwatch.StartNew();
+            }
+
+            string details = string.Format("{0} / {1}", FormatSize(transferred), FormatSize(total));
+
+            double seconds = _copyClock.Elapsed.TotalSeconds;
+            double copied = transferred - _measuredFrom;
+            if (seconds >= MinimumMeasuredSeconds && copied > 0)
+            {
+                double bytesPerSecond = copied / seconds;
+                details += string.Format(", {0}/s", FormatSize(bytesPerSecond));
+
+                // An almost stalled copy gives a useless estimate that may not even fit a TimeSpan.
+                double secondsLeft = Math.Ceiling((total - transferred) / bytesPerSecond);
+                if (secondsLeft >= 0 && secondsLeft < SecondsPerDay)
+                {
+                    details += string.Format(", {0}", TimeSpan.FromSeconds(secondsLeft));
+                }
+            }
+
+            return string.Format("{0} ({1})", LocalizedStrings.TaskStatusRunning, details);
+        }
+
+        private static string FormatSize(double bytes)
+        {
+            if (bytes < BytesPerMegabyte)
+            {
+                return string.Format("{0:0} KB", bytes / BytesPerKilobyte);
+            }
+            return string.Format("{0:0.0} MB", bytes / BytesPerMegabyte);
+        }
     }
 }
